On the left/right support vector chart, Bx and By are always drawn at five units per millimetre. An exam with a large displacement therefore sends its vector and guide lines out of its own panel, sometimes into the other one, and the comparison becomes unreadable. The chart should reduce its magnification when the exams on it need more room, using one common magnification for both panels and all exams so lengths stay comparable. Each panel should also show how long 10 mm is at the current magnification. Charts whose vectors already fit must keep today's magnification.

CalcolaYScala does nothing today except put YScala back to 5, so the magnification is a constant whatever the exams contain. Every vector end is the panel origin plus Bx and By multiplied by that number, and nothing in those expressions bounds the result. The fields XMax and YMax sit next to YScala with a start value of -1, which suggests that a scale driven by the largest values was probably intended at some point.

Take a left-side exam with Bx = 60 and By = -20. Under the present lines the horizontal offset is 60 * 5 = 300, so from the left origin at 202 the vector ends at 502. That is well on the way to the right panel's origin at 602, where the line mixes with the other foot's data. With the new lines 300 and 240 are both too wide, while 60 * 3 = 180 fits, so YScala becomes 3 and the vector ends at 382. By then contributes 60 units downwards. An exam with Bx = 10 and By = 15 needs only 50 and 75 units, so it stays at 5 and its vector ends where it does now.

The room available comes from the area the guide lines use, 20 to 384 on the left panel and the equivalent on the right. Around the crossing point that leaves 182 units on either side horizontally. Vertically the smaller side is the lower one, 384 - 207 = 177, and I use that for both directions because I compare absolute values. This is a little stricter than necessary for a vector pointing up, but it keeps one limit per axis. A Bx of 37 now drops the scale to 4, since 185 exceeds 182, whereas 36 gives 180 and keeps 5.

I could make YScala a double and compute an exact fit, but it is a protected int, and changing its type could affect a derived class. Whole steps from 5 down to 1 also give a scale that changes rarely and is easy to read. Scaling each exam or each panel separately would fit more tightly, but two vectors of equal length would then look different, which defeats a comparison chart. So there is one YScala for everything drawn.

The maxima have to be known before the first vector is drawn, while the statistics are currently calculated inside the drawing loop, one exam at a time. I therefore move that calculation into CalcolaYScala, which already runs ahead of the loop, and let the loop only read the three statistic objects. Each exam is still calculated once per Paint. This relies on the calculation storing its results on the exam itself, which is what the reads from esame right after the call indicate.

Only the sides that are actually drawn may influence the scale. A Destra exam has no left vector, so its left values must not shrink the chart, and the same holds the other way round for Sinistra. I repeat the same MonoPodalico conditions used for the vectors. Resetting XMax and YMax to -1 at each call matters too, because the exam list can differ between calls. The plain greater-than comparison also ignores a NaN value, so a bad exam cannot hide the maximum of the others, and with an empty list the scale stays at 5.

Once the magnification can vary, a reader needs to see it. I draw a short bar with the label "10 mm" at the bottom left of each panel, at height 400, below the guide lines. Its length goes through the same x(di(...)) path as Bx, so it is measured exactly like the vectors: 50 units at scale 5 and 30 at scale 3. It appears on every chart, including those that keep today's scale, because a bar that shows up only sometimes would be easy to misread. The label needs no translation.

The scale never goes below 1, so a Bx beyond 182 mm would still leave the guide line area, though far less than at present. Tests should pin YScala at 5 for Bx = 36, at 4 for Bx = 37 and at 3 for Bx = 60, a By of 36 giving 4 because 180 exceeds 177, and a Destra exam with a huge left value leaving the scale alone. The constructor is untouched, so the code that creates this chart for "VETAPPSD" works as before.

@@ -19,12 +19,21 @@
     {
         public static float DefaultPen = 1.0f;
 
+        /// <summary>
+        /// Room around each panel origin inside the guide line area (20 to 384 on the left panel).
+        /// </summary>
+        private const int SpazioX = 182;
+        private const int SpazioY = 177;
+
+        /// <summary>
+        /// Largest absolute Bx and By among the drawn vectors, or -1 when there are none.
+        /// </summary>
         protected double XMax = -1;
         protected double YMax = -1;
 
         /// <summary>
-        /// Multiplier applied to Bx and By before they are passed to di; CalcolaYScala resets it to
-        /// 5 at the start of each Paint.
+        /// Multiplier applied to Bx and By before they are passed to di; CalcolaYScala sets it at
+        /// the start of each Paint, from 5 down to 1, so that the longest vector fits its panel.
         /// </summary>
         protected int YScala = 5;
         private Entita.IDatiStatisticiEsame DatiEsame;
@@ -42,9 +51,44 @@
         /// </summary>
         public GraficoVettoriAppoggioSD(Entita.Paziente p, Entita.Esame e, float dpen) : base(p, e, new Size(800, 600), dpen) { }
 
+        /// <summary>
+        /// Calculates the statistics of every exam and picks one scale for both panels.
+        /// </summary>
         protected void CalcolaYScala()
         {
-            YScala = 5; 
+            YScala = 5;
+            XMax = -1;
+            YMax = -1;
+
+            for (int j = 0; j < _IstanzaEsami.Count; j++)
+            {
+                Entita.Esame esame = _IstanzaEsami[j];
+                Pedana.DatiStatisticiEsame.CalcolaDatiStatisticiEsame(esame);
+                // Only the sides that are drawn may influence the scale.
+                if (esame.MonoPodalico != Entita.MonoPodalicoEnum.Destra)
+                    AggiornaMassimi(esame.DatiEsameSx);
+                if (esame.MonoPodalico != Entita.MonoPodalicoEnum.Sinistra)
+                    AggiornaMassimi(esame.DatiEsameDx);
+            }
+
+            while (YScala > 1 && (XMax * YScala > SpazioX || YMax * YScala > SpazioY))
+                YScala--;
+        }
+
+        private void AggiornaMassimi(Entita.IDatiStatisticiEsame dati)
+        {
+            if (Math.Abs(dati.Bx) > XMax) XMax = Math.Abs(dati.Bx);
+            if (Math.Abs(dati.By) > YMax) YMax = Math.Abs(dati.By);
+        }
+
+        /// <summary>
+        /// Draws a bar as long as 10 mm at the current scale, starting at xPannello.
+        /// </summary>
+        private void StampaRiferimentoScala(int xPannello)
+        {
+            int lunghezza = x(di(10 * YScala));
+            g.DrawLine(neroDoppio, p(xPannello, 400), new Point(x(xPannello) + lunghezza, y(400)));
+            g.DrawString("10 mm", fontDin, nero.Brush, new PointF(x(xPannello) + lunghezza + x(4), y(392)));
         }
 
         /// <summary>
@@ -89,6 +133,8 @@
             // YScala must be set before the loop, because every vector and guide line is scaled by
             // it.
             CalcolaYScala();
+            StampaRiferimentoScala(20);
+            StampaRiferimentoScala(420);
             // Panel origins where the axes cross: (202,207) for the left panel and (602,207) for
             // the right one, both given in the same coordinates as the frames above.
             int xf = x(202);
@@ -130,9 +176,7 @@
                 tratteggio.DashPattern = new float[] { 5f, 5f, 2f, 5f };
 
                 Entita.Esame esame = _IstanzaEsami[j];
-                // Statistics are calculated here, before the three statistic objects are read from
-                // esame.
-                Pedana.DatiStatisticiEsame.CalcolaDatiStatisticiEsame(esame);
+                // CalcolaYScala has already calculated the statistics of every exam in the list.
                 this.DatiEsame = esame.DatiEsame;
                 this.DatiEsameSx = esame.DatiEsameSx;
                 this.DatiEsameDx = esame.DatiEsameDx;
@@ -155,7 +199,7 @@
                 
 
                 // The vector end is the same point where the two guide lines cross; for example,
-                // Bx = 10 gives di an argument of 10 * 5 = 50.
+                // with YScala at 5, Bx = 10 gives di an argument of 10 * 5 = 50.
                 if (esame.MonoPodalico != Entita.MonoPodalicoEnum.Destra) 
                     g.DrawLine(colore, p(202, 207), new Point(xf + x(di(DatiEsameSx.Bx * YScala)), yf - y(di(DatiEsameSx.By * YScala))));
                 if (esame.MonoPodalico != Entita.MonoPodalicoEnum.Sinistra)
